A lobby character slot can be filled but never emptied. Once a character is shown, its model reference and its ATK, HP and DEF numbers stay until another character replaces them, so a slot whose character is taken out keeps showing stale data. We want a slot to be able to go back to empty: no numbers, no main or sub marker, no model held. The model should be handed back to the caller, not destroyed, and one that already sits elsewhere must be left alone. Filling a slot, and the loading indicator, should work as they do now.

The slot only knows one direction. `SetCharaModel` writes the three icons and the three numbers from a `CharaModel`, and `GetUIPlayer` is documented as returning null until that call has happened. Nothing takes the slot back to that first state. `SetSelected` can hide the markers, but the numbers and the stored `uiPlayer` remain whatever the last character left behind.

That matters because slots are reused: `LobbyRegularSelectWindow` works with an array of these buttons. I infer that a slot there can lose its character while the window is open. A caller could destroy the model itself today, but the old numbers would still be on screen. It could not pass a null `CharaModel` either, since the stat getters are called on it directly.

So I add a public `ClearCharaModel` that does the whole job in one call. Letting `SetCharaModel` accept null would be the other route, but it would give one method two meanings and leave no natural way to return the model. A separate method also leaves every existing `SetCharaModel` call with the same signature and the same resulting icons and numbers.

Ownership of the model needs a decision. The slot receives a `UIPlayer` from outside, so destroying it here would be presumptuous; the caller may want to show it in another slot. I detach it and return it. Setting `CacheTrans.parent` to null keeps its world placement, so the model may still be visible at the scene root until the caller places or destroys it. The doc comment therefore has to say that this is the caller's task.

The awkward case is a move between slots. Suppose slot B is given the model that slot A holds, and A is emptied afterwards. A still has a reference, and a blind detach would pull the model out of B. I compare the model's parent with `uiPlayerLocator` and only detach and return it when it is still there. Otherwise A forgets its reference and returns null, which also keeps the caller from destroying a model that B is using. An empty slot takes the same path and also returns null, so clearing twice is harmless.

For the numbers I want one place that writes all three, so I pull the `SetText` calls into a private `SetStatusTexts`. `SetCharaModel` passes it the three stat strings and `ClearCharaModel` passes empty strings. With ATK 120, HP 900 and DEF 75, the slot reads 120, 900 and 75 after filling, both now and afterwards. Today those values stay when the character leaves; after the new call all three texts are empty and `GetUIPlayer` returns null. I blank the text and do not deactivate the objects, because then the next `SetCharaModel` needs no step to bring them back. The icons stay in place. How `EquipmentStatusIconText` draws an empty string still has to be checked, though it probably draws nothing.

The markers go too, through `SetSelected` with `NON_SELECT`, since a number one or two over an empty slot would claim a choice that no longer exists. A caller that empties a slot only to refill it has to set the selection again, so the comment mentions the reset. The loading indicator is different: a slot may well be emptied precisely because the next character is loading, so `EnableLoadingIndicator` remains its only control here. The comment on `GetUIPlayer` also needs widening, because null is now possible after a character has been set.

A test should fill a slot, clear it, and check that the returned object is the one passed in, that its parent is null, that `GetUIPlayer` returns null and that the markers are inactive. A second should place one model in A and then in B, clear A, and check that the result is null while the model is still parented under B. A third should clear and refill a slot and check that the new numbers appear, and that an indicator switched on beforehand is still on.

@@ -87,17 +87,40 @@
         this.uiPlayer.CacheTrans.localScale = Vector3.one;
 
         atkIconText.SetIconIndex(StatusIconIndex.ATK);
-        atkIconText.SetText(charaModel.GetAtkIncludingPassiveSkill().ToString());
+        hpIconText.SetIconIndex(StatusIconIndex.HP);
+        defIconText.SetIconIndex(StatusIconIndex.DEF);
 
-        hpIconText.SetIconIndex(StatusIconIndex.HP);
-        hpIconText.SetText(charaModel.GetHpIncludingPassiveSkill().ToString());
-
-        defIconText.SetIconIndex(StatusIconIndex.DEF);
-        defIconText.SetText(charaModel.GetDefIncludingPassiveSkill().ToString());
+        SetStatusTexts(
+            charaModel.GetAtkIncludingPassiveSkill().ToString(),
+            charaModel.GetHpIncludingPassiveSkill().ToString(),
+            charaModel.GetDefIncludingPassiveSkill().ToString());
     }
 
     public void EnableLoadingIndicator(bool enable) {
         loadingIndicator.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Empties the slot: the status numbers are blanked, the selection is reset to NON_SELECT and
+    /// the model is released. The loading indicator is left as it is.
+    /// Returns the detached model, which the caller must place elsewhere or destroy, or null if
+    /// this slot has no model under its locator.
+    /// </summary>
+    public UIPlayer ClearCharaModel() {
+        UIPlayer releasedPlayer = null;
+
+        // A model that has since been placed somewhere else, such as in another slot, is only
+        // forgotten here. Detaching it would pull it out of its new place.
+        if (uiPlayer != null && uiPlayer.CacheTrans.parent == uiPlayerLocator) {
+            releasedPlayer = uiPlayer;
+            releasedPlayer.CacheTrans.parent = null;
+        }
+        uiPlayer = null;
+
+        SetStatusTexts(string.Empty, string.Empty, string.Empty);
+        SetSelected(LOBBY_CHARACTER_SELECT_STATUS.NON_SELECT);
+
+        return releasedPlayer;
     }
 
     public void SetSelected(LOBBY_CHARACTER_SELECT_STATUS selectionStatus) {
@@ -112,11 +135,22 @@
     }
 
     /// <summary>
-    /// Returns null until SetCharaModel has been called.
+    /// Returns null until SetCharaModel has been called, and again after ClearCharaModel until the
+    /// next SetCharaModel.
     /// </summary>
     public UIPlayer GetUIPlayer() {
         return uiPlayer;
     }
 
     #endregion
+
+    #region Private functions
+
+    void SetStatusTexts(string atk, string hp, string def) {
+        atkIconText.SetText(atk);
+        hpIconText.SetText(hp);
+        defIconText.SetText(def);
+    }
+
+    #endregion
 }
